When a level is lost, the gold and gem result texts still carry a star bonus. It is "+10" gold at least, or the larger bonus left over from an earlier win, yet a loss pays no bonus. The failure panel's own gold, gem and hit rate texts should show what the player actually earned in the lost level, with no bonus on any of the gold and gem texts. A scene that leaves those failure texts unassigned must keep working. A new level should also start from zero and stay there until its own result is known. Winning displays keep their bonus suffixes.

The trouble sits in how `Update` fills the result texts. Once `m_bFnishNeedAddMoneyAndGen` is true, it chooses a suffix from `Result` alone, and the last branch catches everything that is not 3 or 2. The failure path sets the same flag, but it calls `ComputeScore ()` and drops the return value. So on a loss `Result` is whatever the last win left there, or zero if there has been none, and `Update` prints a bonus either way.

Take a level lost with 120 gold and 2 gems. If the last win had three stars, the present lines write "120+50" and "2+3". With no earlier win they write "120+10" and "2". The comment above that block ties the suffixes to the amounts `PlayWinAnim` grants, and that is the winning path, so a loss promises money that never arrives. With the new branch the same loss gives "120" and "2" in both cases, whatever `Result` holds.

There is a second gap in the same area. The class has `FailGoldText`, `FailGemText` and `FailHitRateText`, but the places that reset and fill the results touch only the winning counterparts. I want the failure texts to get real figures rather than whatever the scene was saved with. Hit rate belongs in `ComputeScore`, next to the winning text, because the value is already at hand there. A rate of 0.456 becomes 45 in both, since I use the same truncating cast. On a win the failure text receives that figure too, which is harmless because it is the same measurement.

To tell the outcomes apart I use `finishGameJudge`, which is true after a win and false in the failure branch. Storing the failed score in `Result`, or a zero as a marker, would be another way. However, a zero would still fall into the "+10" branch unless I added a case for it, and `Result` would then mean two things. The flag already answers the question, so the failure case goes first and the three star branches stay as they are.

I keep writing `WinGoldText` and `WinGemText` on a loss, now without a suffix. The failure overlay probably shares some texts with the finish panel, as `HPRateText` and `LastTimeText` are filled on either outcome. Leaving the winning pair stale could therefore put a wrong number on screen. Refreshing the failure pair each frame alongside them also means that gold credited just after the loss still shows up in both.

Resetting needs more than writing zeros. `InitScript` sets the winning texts to "0", but if the flag is still true from the last level, the next `Update` overwrites them. After a three-star win the gold text goes from "0" to "0+50" with nothing earned. Clearing `m_bFnishNeedAddMoneyAndGen` in `InitScript` makes the zeros hold. One visible consequence is that after a win the finish panel shows zeros until scoring has run, instead of briefly showing the new count with the old bonus. That seems right to me, because the bonus is not known before then.

The failure texts are set in the inspector, and some scenes may not have them. Six unguarded writes could throw, and two of them would run in every frame after a loss. I put the null check in one small private method that takes the text and a whole number, so each call stays on one line and a missing text is simply skipped. The winning texts keep their direct writes, since they are already required today.

A test should win with three stars, start another level and check that the gold text stays "0" after a frame. It should then lose that level with known counts and check plain numbers in both pairs of texts, plus the truncated hit rate. A further case should lose with the failure texts unassigned and expect no exception. Winning results for one, two and three stars should be pinned at their present suffixes. `MenuDemoController` already calls `InitScript` without arguments, and that call needs no change.

@@ -66,6 +66,12 @@
 		LastTimeText.Text = "03:00";
 		WinGoldText.Text = "0";
 		WinGemText.Text = "0";
+		SetFailText (FailGoldText, 0);
+		SetFailText (FailGemText, 0);
+		SetFailText (FailHitRateText, 0);
+		// Keeps Update from writing the last level's result over the zeros above. It stays off
+		// until this level has a result of its own.
+		m_bFnishNeedAddMoneyAndGen = false;
 
 		GameRunningData.m_pIns.m_CurrentMissingShoot = false;
 
@@ -416,11 +422,18 @@
 	// Update is called once per frame
 	void Update ()
 	{		
-		// After the level ends, the result texts are rewritten each frame with a suffix for the
-		// star bonus. For 3 stars the suffixes are +50 gold and +3 gems, for 2 stars +30 and +1,
-		// and otherwise +10 gold and no gem suffix, the same amounts PlayWinAnim grants.
+		// After the level ends, the result texts are rewritten each frame. A win adds a suffix for
+		// the star bonus. For 3 stars the suffixes are +50 gold and +3 gems, for 2 stars +30 and
+		// +1, and otherwise +10 gold and no gem suffix, the same amounts PlayWinAnim grants. A loss
+		// grants no bonus, so it shows the plain counts.
 		if(m_bFnishNeedAddMoneyAndGen) {
-			if(Result == 3) {
+			if(!finishGameJudge) {
+				// Result still belongs to an earlier win here, so it must not pick a suffix.
+				WinGoldText.Text = CurrentLevelGoldNum.ToString();
+				WinGemText.Text = CurrentLevelGemNum.ToString();
+				SetFailText (FailGoldText, CurrentLevelGoldNum);
+				SetFailText (FailGemText, CurrentLevelGemNum);
+			} else if(Result == 3) {
 				WinGoldText.Text = CurrentLevelGoldNum.ToString() + "+50";
 				WinGemText.Text = CurrentLevelGemNum.ToString() + "+3";
 			} else if(Result == 2) {
@@ -1128,7 +1141,8 @@
 				optionFailed.SetActiveRecursively (true);
 			}
 			// On failure only the statistics texts from ComputeScore are used; the score itself is
-			// not stored.
+			// not stored. finishGameJudge is false here, so Update shows the gold and gem counts
+			// without a star bonus.
 			ComputeScore ();
 			m_bFnishNeedAddMoneyAndGen = true;
 			
@@ -1232,6 +1246,17 @@
 	}
 	
 	/// <summary>
+	/// Writes a number into one of the failure panel texts. A scene may leave these texts
+	/// unassigned, and then nothing is written.
+	/// </summary>
+	void SetFailText (SpriteText failText, int number)
+	{
+		if (null != failText) {
+			failText.Text = number.ToString ();
+		}
+	}
+	
+	/// <summary>
 	/// Returns 1 to 3 stars, never 0. It also writes hit rate, fence HP percent and the timer
 	/// string into the result texts, truncated to whole numbers.
 	/// </summary>
@@ -1244,6 +1269,7 @@
 		float restTime = GameTimer.m_pInstance.m_GameTime;
 		
 		WinHitRateText.Text = string.Empty + (int)hitRate;
+		SetFailText (FailHitRateText, (int)hitRate);
 		HPRateText.Text = string.Empty + (int)HPRate;
 		print (GameTimer.m_pInstance.m_GameTimeString);
 		LastTimeText.Text = string.Empty + GameTimer.m_pInstance.m_GameTimeString;
